When a request to the server fails with an empty response or a dropped socket, the API layer immediately fires the same request again, up to three times in a row with no pause at all. On a flaky mobile connection or a briefly overloaded server, all three tries land within the same moment and usually fail together. Retries should be spaced out with a wait that grows after each failure and has a ceiling. The number of tries and the wait timing should be tunable by the service classes. The current defaults for which failures are retried must stay.

GetJsonAsync decorates the URL, serializes the body once and then enters a loop guarded by `timeOutRetry < 3`. Inside, it calls the synchronous `WebWorkerService.DownloadString` and returns the response unless the body is empty. Failures go one of three ways. An AggregateException is wrapped and thrown at once. A WebException whose inner-inner exception is a SocketException with native code 10057 or 10058 bumps the counter and continues. Any other exception bumps the counter and continues while the count is under three, unless its message equals `ServiceApiException.UnauthorizedCallError`. When the count reaches three, or on a 401 message, it throws, keeping ApiException instances as they are and wrapping everything else by message. If the socket branch uses up all three tries, the loop ends and an empty `WebWorkerResponse` comes back.

The weakness is in the timing. Nothing sits between one try and the next. The retried cases include an empty body and a socket that is not connected or already shut down, and all of them point at a transient condition on the network or the server. Hitting the server again within microseconds gives that condition no time to clear. In practice the three tries are worth little more than one, and an overloaded backend gets three times the load at the worst moment. A second, smaller oddity follows from the same thing: the method is declared `async` but contains no `await`, so it runs entirely synchronously and the compiler warns about it.

What I want is a short wait before every retry that grows with each failure and is capped. The first request must still go out immediately. I also want the attempt count and the two delay values to be static settings that derived services can adjust, in the same way `SessionIdKey` is already a protected static the subclasses assign. The defaults are three attempts, a 500 ms base delay and a 4 second cap. With three attempts the worst-case extra time is 500 ms plus 1000 ms, which is small next to typical request timeouts and keeps the existing "three tries" behaviour recognisable.

The code suggests another option: an `await Task.Delay` inside each catch block with a fixed interval. I prefer putting the wait at the top of the loop, guarded by `failedAttempts > 0`. That gives a single place where waiting happens, and both retrying branches, socket and general, get the same treatment without duplicating the delay. It also means no wait ever follows the last failed attempt. When the counter reaches the limit, the loop condition fails before the delay code runs again, so a caller that is about to receive an exception or the empty response does not sit through a pointless pause. A fixed interval would also be weaker than doubling. Doubling backs off faster when the problem persists, and the cap stops the wait from growing beyond reason when a derived service asks for many attempts.

The delay computation goes into a small private helper that takes the number of failures so far. It starts at `RetryBaseDelay` and doubles while it is below `RetryMaxDelay`, for `failedAttempts - 1` steps, then clamps to the cap. If either setting is zero or negative, it returns zero, and the loop skips `Task.Delay` for a zero delay. This matters because `Task.Delay` throws for negative spans other than minus one millisecond, and a misconfigured setting should turn into "retry immediately" rather than a crash in the middle of a request. I read both static values into locals once inside the helper. The attempt limit is read once per call into `maxAttempts` and clamped with `Math.Max(1, …)`, so a zero or negative setting still makes one request, and a change from another thread cannot move the limit in the middle of a call.

The socket condition moves into its own predicate with named constants for 10057 and 10058. This is not cosmetic. The loop body grows with the delay block, and keeping the catch clause to a single readable condition helps. The codes themselves and the double `InnerException` walk stay exactly the same, so the set of retried socket failures does not change.

Some things stay as they are. An AggregateException is still never retried. A 401 message still skips retries and throws on the spot. The empty-body case still throws `ServiceApiException(ServiceApiException.NullResponseError)` inside the try, so the general catch still counts it. ApiException instances still pass through unwrapped. Exhausting the tries through the socket branch still returns an empty `WebWorkerResponse` instead of throwing. Callers such as ApiService await `GetJsonAsync(apiParams)` with `ConfigureAwait(false)` and then look at the response, and changing that contract is not part of this task. The only thing a caller notices is the extra time on a failing call.

Take an example with the defaults where every call returns an empty body. Today, DownloadString runs three times back to back. The counter goes 1, 2, 3, and the third failure throws the ApiException with no time in between. Under the new lines, the first attempt fails and `failedAttempts` becomes 1. The helper returns 500 ms, we wait, and the second attempt fails, making the count 2. The helper doubles once to 1000 ms, we wait, and the third attempt fails. The count becomes 3, which is not below `maxAttempts` of 3, so it throws the same exception about 1.5 seconds later than before.

The socket case works out the same way. Three failures with code 10057 today give three immediate requests and then an empty response. Afterwards they give requests at 0, roughly 0.5 and roughly 1.5 seconds, and then the same empty response. There is no trailing wait, for the reason given above.

A derived service that sets `MaxRequestAttempts` to 6 would see waits of 500, 1000, 2000, 4000 and 4000 ms. The fifth wait is clamped by the 4 second cap instead of growing to 8 seconds. A service that sets `RetryBaseDelay` to `TimeSpan.Zero` gets today's immediate retries back.

The first real `await` has a threading consequence I need to think through. Before, the whole method ran synchronously on the caller's thread. Now the first attempt still runs there, but after a delay with `ConfigureAwait(false)` the retries continue on a thread-pool thread. The platform web worker behind `IWebWorkerService` is probably a plain HTTP client wrapper with no main-thread requirement, since it is already called from code that awaits with `ConfigureAwait(false)` and can be on any thread. That still has to be checked on each platform implementation. Cookies are shared through the static `CookieCollection` exactly as before, and the retry timing does not change how they are read.

The file header currently says the method makes at most three tries. That becomes false once the count is a setting, so I rewrite it to mention the configurable tries and the growing wait. The inline comments that speak of "the three tries" and "the third such socket failure" get the same treatment, and the worked example in the general catch now says it assumes the default of three attempts. The final comment about reaching the empty return now says all allowed tries are used up.

The new settings are initialised in the static constructor next to `Cookies`, with the default attempt count as a named constant so the header, the example comment and the code agree. They are protected rather than public. Nothing outside the API service hierarchy has a reason to tune retries, and none of the members other code relies on (`ServerUrl`, `Cookies`, `HasSession`, `CheckServerReachabilityAsync`, `ServerDateFormat`) change at all.

A test should register a fake `IWebWorkerService` before the static constructor runs and pin down several things. It should check how many times DownloadString is invoked for an always-empty body, a repeated 10057 socket failure, a 401 message and an AggregateException: three, three, one and one with the defaults. It should check that the empty-body case throws while the socket case returns an empty response string. With the base delay set to zero, it should confirm that no time passes between calls. A direct check of the delay helper's values for failure counts 1 through 5 with a 500 ms base and a 4 s cap should give 500, 1000, 2000, 4000 and 4000, and negative settings should give zero.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide HTTP state for every API service: the server URL, a user-agent string and the
  * cookie jar, all static and shared. GetJsonAsync decorates the URL, serializes the body and calls
- * the platform web worker obtained through Xamarin.Forms DependencyService. It makes at most three
- * tries for some kinds of failure. CheckServerReachabilityAsync and HasSession report connectivity
+ * the platform web worker obtained through Xamarin.Forms DependencyService. It retries some kinds of
+ * failure up to a configurable number of tries (three by default), waiting a growing, capped delay
+ * before each retry. CheckServerReachabilityAsync and HasSession report connectivity
  * and session state without needing an instance.
  */
 using System;
@@ -28,6 +29,17 @@
 		/// </summary>
 		private static readonly IWebWorkerService WebWorkerService;
 
+		/// <summary>
+		/// Number of requests GetJsonAsync makes for one call unless a derived service changes it.
+		/// </summary>
+		private const int DefaultMaxRequestAttempts = 3;
+
+		// Socket error raised when the socket is not connected.
+		private const int SocketNotConnectedErrorCode = 10057;
+
+		// Socket error raised when the socket has already been shut down.
+		private const int SocketShutdownErrorCode = 10058;
+
 		static BaseApiService()
 		{
 			WebWorkerService = DependencyService.Get<IWebWorkerService>();
@@ -36,6 +48,10 @@
 			UserAgent = GetUserAgent();
 
 			Cookies = new CookieCollection();
+
+			MaxRequestAttempts = DefaultMaxRequestAttempts;
+			RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+			RetryMaxDelay = TimeSpan.FromSeconds(4);
 		}
 
 		public static string ServerUrl { get; set; }
@@ -43,6 +59,23 @@
 		protected static string SessionIdKey { get; set; }
 
 		protected abstract string BaseUrl { get; }
+
+		/// <summary>
+		/// Total number of requests GetJsonAsync may make for one call, the first one included.
+		/// Values below one are treated as one.
+		/// </summary>
+		protected static int MaxRequestAttempts { get; set; }
+
+		/// <summary>
+		/// Wait before the second request; every later retry waits twice as long as the one before.
+		/// Zero or a negative value retries immediately.
+		/// </summary>
+		protected static TimeSpan RetryBaseDelay { get; set; }
+
+		/// <summary>
+		/// Upper bound for a single wait between two requests.
+		/// </summary>
+		protected static TimeSpan RetryMaxDelay { get; set; }
 
 		private static string UserAgent { get; }
 
@@ -82,11 +115,25 @@
 			// Serialized once, before the loop, so every try sends the same body.
 			var serializedBody = SerializationHelper.SerializeObject(apiParams.Body, apiParams.SerializationType, apiParams.SerializeSettings);
 
-			// Counts failed tries; at most three requests are made.
-			int timeOutRetry = 0;
-
-			while (timeOutRetry < 3)
-			{
+			// Read once so a concurrent change of the setting cannot alter this call halfway.
+			var maxAttempts = Math.Max(1, MaxRequestAttempts);
+
+			// Counts failed tries; at most maxAttempts requests are made.
+			int failedAttempts = 0;
+
+			while (failedAttempts < maxAttempts)
+			{
+				if (failedAttempts > 0)
+				{
+					// Waits before every retry so a struggling server or a flaky connection gets time
+					// to recover instead of being hit again at once. No wait follows the last try.
+					var delay = GetRetryDelay(failedAttempts);
+					if (delay > TimeSpan.Zero)
+					{
+						await Task.Delay(delay).ConfigureAwait(false);
+					}
+				}
+
 				try
 				{
 					var response = WebWorkerService.DownloadString(decoratedUrl, serializedBody, apiParams.TimeOut, apiParams.HttpMethod, UserAgent, Cookies);
@@ -107,13 +154,11 @@
 				}
 				catch (WebException ex)
 				{
-					if (ex.InnerException?.InnerException is SocketException innerException
-						&& (innerException.NativeErrorCode == 10057 || innerException.NativeErrorCode == 10058))
-					{
-						// Socket errors 10057 and 10058 are retried and counted toward the three
-						// tries.
-						timeOutRetry++;
-						// After the third such socket failure the loop ends, and the empty
+					if (IsRetriableSocketError(ex))
+					{
+						// Socket errors 10057 and 10058 are retried and counted toward maxAttempts.
+						failedAttempts++;
+						// After the last allowed socket failure the loop ends, and the empty
 						// response at the bottom is returned instead of an exception.
 						continue;
 					}
@@ -124,10 +169,11 @@
 					// Handle 401 call error (unauthorized)
 					if (ex.Message != ServiceApiException.UnauthorizedCallError)
 					{
-						// Example: an empty response every time raises the count to 1, 2 and then
-						// 3, and the third failure is thrown instead of retried.
-						timeOutRetry++;
-						if (timeOutRetry < 3)
+						// Example: with the default of three attempts, an empty response every time
+						// raises the count to 1, 2 and then 3, and the third failure is thrown
+						// instead of retried.
+						failedAttempts++;
+						if (failedAttempts < maxAttempts)
 						{
 							continue;
 						}
@@ -140,8 +186,39 @@
 				}
 			}
 
-			// Reached only when the socket-error branch uses up all three tries.
+			// Reached only when the socket-error branch uses up all allowed tries.
 			return new WebWorkerResponse(string.Empty);
+		}
+
+		/// <summary>
+		/// True when the web failure was caused by a socket that is not connected or already shut
+		/// down; such failures are worth another try.
+		/// </summary>
+		private static bool IsRetriableSocketError(WebException ex) =>
+			ex.InnerException?.InnerException is SocketException socketException
+			&& (socketException.NativeErrorCode == SocketNotConnectedErrorCode
+				|| socketException.NativeErrorCode == SocketShutdownErrorCode);
+
+		/// <summary>
+		/// Wait before the next try after the given number of failed tries: RetryBaseDelay after the
+		/// first failure, doubled after each further one, never more than RetryMaxDelay.
+		/// </summary>
+		private static TimeSpan GetRetryDelay(int failedAttempts)
+		{
+			var baseDelay = RetryBaseDelay;
+			var maxDelay = RetryMaxDelay;
+			if (baseDelay <= TimeSpan.Zero || maxDelay <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			var delay = baseDelay;
+			for (var i = 1; i < failedAttempts && delay < maxDelay; i++)
+			{
+				delay = TimeSpan.FromTicks(delay.Ticks * 2);
+			}
+
+			return delay > maxDelay ? maxDelay : delay;
 		}
 
 		private static string GetUserAgent()
